The calibration panel test types a value only into the second player's offset box, so a first player's box that stores nothing, or stores into the wrong player's offset, would go unnoticed. Cover typing into either player's box: the typed milliseconds must reach that player's offset, both live and saved, and the other player's live offset must stay as it was.

The panel test confirms that the first player's box displays `calibration_i` as whole milliseconds, but it never types there. Only `p2InputOffset` is activated, given "-25" and ended with Return, and only `calibration_i_P2_internal` and the saved second-player value are compared with -0.025. The first player's box is therefore checked as a display and not as an input. Nothing looks at whether an entry for one player leaks into the other either.

The two boxes should behave the same way, so I want the same steps run for each of them, not a second test that builds the whole panel again. A theory with one boolean, `intoP2`, does that: each case starts with `SetToPresets(true)`, keeps the display checks, and then picks the box to type into. Typing into both boxes in a single run would be shorter, but the second entry would start from values the first had already changed, and a failure would say less about which box is at fault.

Take "-25" with `intoP2` true. Today the test asserts -0.025 for the live and saved second-player values, to four decimal places, and the new form asserts exactly the same. With `intoP2` false, the same text goes into the first player's box, and -0.025 is expected from `calibration_i` and from the saved value that sits just ahead of the second player's in `GetCalibrationValues`. At present, a first-player box that ignored its input would leave every assertion passing; in the new case it fails, unless the preset already happens to be -0.025, which is unlikely.

For the untouched player I read the live offset just before typing and compare it afterwards. Three decimal places suit that check, because the boxes show whole milliseconds and the panel may well write back what it shows. If the other offset starts at 0.03, a result of 0.0304 is accepted and -0.025 is rejected. The typed value keeps its tighter four places, so the existing check loses nothing. I leave the other player's saved value alone: whether the panel saves all offsets together or only the edited one still has to be checked, and the test should not settle that by accident.

The field still has to be activated and a frame stepped before its text is set, so that order stays for both cases. The summary comment that speaks only of the P2 field becomes too narrow and needs to say that either player's field is covered. The latency and visual boxes remain outside this change: the gap I am closing is the pair of player offsets, where a mix-up between two near-identical fields is the likeliest mistake.

@@ -4,7 +4,7 @@
  * GameObject first becomes active and the components would otherwise wake with empty fields. The
  * scene test steps frames one at a time, taps Space shortly after each seventh-beat beep, and
  * checks the computed offset, the values saved to Persistence and the scene loaded on leaving. The
- * panel test checks the milliseconds shown and what typing into the P2 field stores.
+ * panel test checks the milliseconds shown and what typing into either player's field stores.
  */
 using System.Linq;
 using RDLevelEditor;
@@ -107,8 +107,10 @@
 		Assert.Equal("", scnCalibration.nextSceneName);
 	}
 
-	[Fact]
-	public void EditorCalibrationPanelShowsMillisecondsAndSavesWhatIsTyped()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EditorCalibrationPanelShowsMillisecondsAndSavesWhatIsTyped(bool intoP2)
 	{
 		RDCalibration.SetToPresets(true);
 		var go = new GameObject("CalibrationPanel");
@@ -130,16 +132,24 @@
 		Assert.Equal(Mathf.RoundToInt(RDCalibration.calibration_i * 1000).ToString(), panel.p1InputOffset.text);
 		Assert.Equal(Mathf.RoundToInt(RDCalibration.latency * 1000).ToString(), panel.latency.text);
 
+		InputField typed = intoP2 ? panel.p2InputOffset : panel.p1InputOffset;
+		float otherBefore = intoP2 ? RDCalibration.calibration_i : RDCalibration.calibration_i_P2_internal;
+
 		// The field is activated and a frame stepped before the text is set, so Return ends an
 		// active edit.
-		panel.p2InputOffset.ActivateInputField();
+		typed.ActivateInputField();
 		PlayerLoopHost.Step(Frame);
-		panel.p2InputOffset.text = "-25";
+		typed.text = "-25";
 		TestScene.Press(KeyCode.Return);
-		// "-25" ms is stored as -0.025 s, compared to four decimal places, both in the editor's P2
-		// value and in Persistence.
-		Assert.Equal(-0.025f, RDCalibration.calibration_i_P2_internal, 4);
-		Persistence.GetCalibrationValues(out _, out _, out float p2, out _);
-		Assert.Equal(-0.025f, p2, 4);
+		Persistence.GetCalibrationValues(out _, out float savedP1, out float savedP2, out _);
+		(float live, float saved, float other) = intoP2
+			? (RDCalibration.calibration_i_P2_internal, savedP2, RDCalibration.calibration_i)
+			: (RDCalibration.calibration_i, savedP1, RDCalibration.calibration_i_P2_internal);
+		// "-25" ms is stored as -0.025 s, compared to four decimal places, both in the typed
+		// player's live value and in Persistence.
+		Assert.Equal(-0.025f, live, 4);
+		Assert.Equal(-0.025f, saved, 4);
+		// The other player keeps their offset, to the whole millisecond the panel shows.
+		Assert.Equal(otherBefore, other, 3);
 	}
 }
